A person snapshot built with full details keeps only the cleaned document. A mistyped CPF, a CNPJ recorded for a natural person and a document that was never given can all pass without any sign, and the last looks the same as one the cleaning rejected. Code working with the movement should be able to read from the snapshot whether the document is missing, cannot be checked because the person is foreign, is good, is wrong, or belongs to the other kind of person. The stored document must stay as it is, and a bad document must not stop the snapshot from being created.

The full constructor of PessoaHistorico takes the document as text, passes it through RetirarCaracterEspecial and RemoverLetras, and stores the result in Documento if every remaining character is a digit, or an empty string otherwise. That is cleaning and nothing more. No step looks at how many digits are left, whether the check digits are right, or whether the number suits the TipoPessoa that SetarPessoa has set a few lines earlier.

Two kinds of information are lost here. The first is correctness: any run of digits is accepted, whatever its length. The second is the reason for an empty value: Documento is empty when nothing was given, and also when the text held only letters or something the cleaning could not deal with. Whoever reads the snapshot later cannot separate these cases, because the original text is not kept.

An example makes this concrete. For a natural person with "123.456.789-00", and assuming RetirarCaracterEspecial drops the dots and the dash as its name suggests, the present code stores "12345678900" and says nothing more. With "123.456.789-09" it stores "12345678909" and is equally silent. The first is not a possible CPF and the second is well formed, yet both snapshots look equally trustworthy.

I want the snapshot to carry a verdict beside the document. A plain boolean is tempting, but it would merge a missing document with a wrong one, and those call for different reactions: a consumer without a document is often acceptable, while a wrong one is a typing error. So I use an enum, SituacaoDocumentoHistorico, with five values: NaoInformado, NaoVerificavel, Valido, IncompativelComTipo and Invalido. NaoInformado comes first, so it is the default value, which is the right answer for the id-only constructor, since it fills only Pessoa, TipoPessoa and DeveCriarNovoHistorico.

Throwing from the constructor on a bad document is the other obvious route, and I reject it. Snapshots are probably also rebuilt from movements recorded earlier, and some of those may hold poor documents; refusing them would make old movements unreadable. Blanking a bad Documento would be worse, because it would destroy what the user typed. The verdict is therefore purely informative, and the expression that produces Documento stays exactly as it is.

The verdict needs both the cleaned value and the text as given. If I judged only Documento, the ambiguity about the empty string would remain. AvaliarDocumento therefore receives the original text and first asks whether it holds any letter or digit at all. Null, blanks and an unfilled input mask such as "___.___.___-__" contain none, so they count as not given. A null never gets that far unless the cleaning calls tolerate it, as that call runs after them, so a null that fails today fails in the same way.

The next question is the kind of person. A foreign document follows no rule I could apply here, so TipoPessoa.Estrangeira gives NaoVerificavel. For everyone else the length decides: 11 digits is a CPF, 14 is a CNPJ, and any other length is Invalido. A document with letters loses them in RemoverLetras, so what remains is usually too short and is reported as Invalido; that is honest, since the number actually stored is not usable as either one.

Both documents use the same modulo 11 scheme, which lets one routine serve them. Weights start at 2 on the rightmost digit and grow towards the left; for a CPF they reach 11, while for a CNPJ they start over at 2 after 9. A remainder below 2 gives the digit 0, otherwise the digit is 11 minus the remainder. The only difference is the largest weight, so it becomes a parameter. I prefer that to two weight tables, which would be easy to mistype and hard to review.

Working the examples through the new code, the base 123456789 gives a sum of 210, remainder 1 and first digit 0. Adding that 0 to the base gives 255, remainder 2 and second digit 9. So "123.456.789-09" becomes Valido and "123.456.789-00" becomes Invalido, with Documento holding the same digits as before in both cases. For a CNPJ, "11.222.333/0001-81" gives sums of 102 and 120, hence digits 8 and 1: Valido for a legal person, and IncompativelComTipo for a natural one.

One trap in the arithmetic needs its own rule. Any CPF made of a single repeated digit, such as 11111111111, satisfies both check digits, and so does a CNPJ of fourteen zeros. These are typical filler, so the routine rejects them before computing anything. The mismatch with the person comes after the check digits, so that a wrong number is called wrong and only a sound one is said to belong to the other kind. TipoPessoa.Consumidor accepts either document, as that type says nothing about which one to expect.

The order inside the constructor now matters more than it did. SetarPessoa already runs first, but the comment there explains this only by saying that the remaining assignments do not touch what it sets. From now on the evaluation reads TipoPessoa, and running it earlier would judge the document against the enum's default value, so the comment has to say so. The summary of the id-only constructor and the header also need to mention the new verdict. One thing is still to be checked: whether an emitente can be registered with a CPF, because if its type is always a legal person the snapshot would report IncompativelComTipo. As nothing is blocked by the verdict, that would be a matter of interpretation for the reader.

Tests should pin down each outcome through the full constructor: a good CPF and a good CNPJ with their matching types, the same two crossed over, one wrong check digit, a wrong length, a repeated digit, letters only, an empty mask and a foreign person. Each should also assert Documento, to prove that the stored value does not move. A snapshot made from the id alone should read NaoInformado. The consumer type deserves two cases, one for each document, since it is the only one that accepts both.

@@ -2,7 +2,8 @@
  * Holds a snapshot of the person on a movement. Each constructor loads a Pessoa, from
  * InformacaoPropriedade.Pessoas by id or, for the emitente, from the selected company, and sets
  * TipoPessoa from its flags. The id-only constructor marks that a new history must be created, the
- * two-argument one forces a natural person, and the full one also cleans the document. The address
+ * two-argument one forces a natural person, and the full one also cleans the document and records in
+ * SituacaoDocumento how it fits the type of person, without refusing a bad one. The address
  * starts as a null object until SetarEnderecoHistorico replaces it.
  */
 using System.Linq;
@@ -15,13 +16,35 @@
 
 namespace TalriBex.Framework.Models.Movimentacoes.Objects.Pessoas
 {
+    /// <summary>
+    /// Outcome of checking a document against the type of person it was recorded for.
+    /// NaoInformado comes first so that it is the default.
+    /// </summary>
+    public enum SituacaoDocumentoHistorico
+    {
+        NaoInformado,
+        NaoVerificavel,
+        Valido,
+        IncompativelComTipo,
+        Invalido
+    }
+
     public class PessoaHistorico
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
+
         public TipoPessoa TipoPessoa { get; private set; }
         public bool Emitente { get; }
         public Pessoa Pessoa { get; private set; }
         public string Nome { get; }
         public string Documento { get; }
+        /// <summary>
+        /// Only informs: Documento keeps its cleaned value whatever the outcome is.
+        /// </summary>
+        public SituacaoDocumentoHistorico SituacaoDocumento { get; }
         public string Ie { get; }
         public string Rg { get; }
         public string Suframa { get; }
@@ -42,7 +65,7 @@
 
         /// <summary>
         /// Fills only Pessoa and TipoPessoa; name, document and the other fields stay null or
-        /// default.
+        /// default, so SituacaoDocumento reads NaoInformado.
         /// </summary>
         public PessoaHistorico(int idPessoa)
         {
@@ -73,14 +96,17 @@
 
         public PessoaHistorico(int idPessoa, string nome, string documento, string rg, string ie, string suframa, TipoClassificacao classificacao, TipoIndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal, TipoIndicadorIeDestinatario indicadorIeDestinatario, string telefonePrincipal, string emailPrincipal, bool emitente)
         {
-            // Runs first because it sets both Pessoa and TipoPessoa, which the remaining
-            // assignments do not touch.
+            // Runs first because it sets both Pessoa and TipoPessoa; the remaining assignments do
+            // not touch them, but the document is evaluated against TipoPessoa.
             SetarPessoa(idPessoa, emitente);
             Nome = nome;
             string documentoSoNumeros = documento.RetirarCaracterEspecial().RemoverLetras();
             // If any non-digit character survives the cleaning, the whole document is stored empty
             // and not partly cleaned; an empty cleaned string also passes All and stays empty.
             Documento = documentoSoNumeros.All(char.IsDigit) ? documentoSoNumeros : string.Empty;
+            // Receives the text as given, because an empty Documento alone cannot tell a missing
+            // document from one that the cleaning rejected.
+            SituacaoDocumento = AvaliarDocumento(documento);
             Rg = rg;
             Ie = ie;
             Suframa = suframa;
@@ -110,6 +136,51 @@
             Pessoa = pessoaObject;
         }
 
+        private SituacaoDocumentoHistorico AvaliarDocumento(string documentoInformado)
+        {
+            // An input mask left unfilled has neither letters nor digits and counts as missing.
+            if (documentoInformado == null || !documentoInformado.Any(char.IsLetterOrDigit))
+                return SituacaoDocumentoHistorico.NaoInformado;
+            if (TipoPessoa == TipoPessoa.Estrangeira)
+                return SituacaoDocumentoHistorico.NaoVerificavel;
+
+            bool cpf = Documento.Length == TamanhoCpf;
+            bool cnpj = Documento.Length == TamanhoCnpj;
+            if (!cpf && !cnpj)
+                return SituacaoDocumentoHistorico.Invalido;
+            if (!DigitosVerificadoresConferem(Documento, cpf ? PesoMaximoCpf : PesoMaximoCnpj))
+                return SituacaoDocumentoHistorico.Invalido;
+
+            // Consumidor accepts either document, so only the other two types can mismatch.
+            if ((TipoPessoa == TipoPessoa.Fisica && cnpj) || (TipoPessoa == TipoPessoa.Juridica && cpf))
+                return SituacaoDocumentoHistorico.IncompativelComTipo;
+            return SituacaoDocumentoHistorico.Valido;
+        }
+
+        private static bool DigitosVerificadoresConferem(string digitos, int pesoMaximo)
+        {
+            // A CPF made of one repeated digit satisfies the arithmetic but is never a real one.
+            if (digitos.Distinct().Count() == 1)
+                return false;
+            int tamanhoBase = digitos.Length - 2;
+            return digitos[tamanhoBase] - '0' == CalcularDigitoVerificador(digitos.Substring(0, tamanhoBase), pesoMaximo)
+                && digitos[tamanhoBase + 1] - '0' == CalcularDigitoVerificador(digitos.Substring(0, tamanhoBase + 1), pesoMaximo);
+        }
+
+        private static int CalcularDigitoVerificador(string digitos, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            // Weights grow from the rightmost digit and start over at 2 after the maximum.
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         public void SetarEnderecoHistorico(string numero, string logradouro, string bairro, string cep, string complemento, string codigoPostal, int codigoIbgeMunicipio, int codigoBacenPais)
         {
             // Replaces the null-object default; a later call overwrites the previous address.
